The all-rules adapter lets callers open the custom scopes manager and import or export custom scopes. When the view model does not currently allow one of these actions, the call silently does nothing, and there is no way to learn this beforehand. A button or menu entry built on the adapter therefore looks usable when it is not. For each of the three actions, the adapter should let a caller ask whether it can run right now, without running it. The answer must always agree with what the action itself would do, and existing calls must behave as they do today.

The three methods OpenCustomScopesManager, ImportCustomScopes and ExportCustomScopes share one shape. Each asks its command on the view model for CanExecute(null) and runs Execute(null) only if the answer is true. All three are void, and the comment in the first one says outright that a refused call does nothing and reports nothing back to the caller.

The adapter therefore knows the answer a caller needs and throws it away. Someone holding the adapter cannot tell a scope manager that was opened from one that was refused, and cannot grey out an entry in advance. Going around the adapter to the view model's commands would defeat its purpose, since the adapter is what stands between the view model and the integration side.

I want three read-only booleans, one per action: CanOpenCustomScopesManager, CanImportCustomScopes and CanExportCustomScopes. Each returns what its command says for CanExecute(null). One combined flag would be too coarse, because the methods consult three separate commands and nothing ties their answers together. Export may be refused while import is allowed, and a caller has to be able to show exactly that.

The alternative the code suggests is to make the methods return a bool. I decide against it for two reasons. It answers only after the attempt, so it does not help anyone who wants to disable a button first, and when the attempt is allowed the manager has already been opened just to find out. It would also change the signature of methods that are probably fixed by the integration contract.

Next, the methods themselves should go through the new properties and stop asking the command separately. If the check were written twice, a later change to one copy could leave the property saying yes while the method refuses. With the property as the only condition, the two agree by construction whenever they are evaluated at the same moment. Execute(null) stays where it is, and the command is still asked once per call, with the same null argument.

Take a view model whose export command answers false to CanExecute(null) and whose import command answers true. Under the present lines, ExportCustomScopes() returns without executing, ImportCustomScopes() executes its command, and from the outside both calls look identical. Under the new lines the two calls do the same things, but CanExportCustomScopes reads false and CanImportCustomScopes reads true beforehand, so a caller can disable the one and offer the other. Reading either property executes nothing.

The edge case worth spelling out is time. The answer is computed on every read and nothing is stored, so it can be true at one moment and false by the time the action is called. In that case the method still checks again and quietly does nothing, which is the right fallback. I do not raise an event when availability changes. That would mean subscribing to the commands and deciding when to unsubscribe, which is a larger piece of work than a plain question needs. The comments on the properties should say that changes are not announced, so nobody waits for a signal that never comes.

Two comments need care as well. The one in OpenCustomScopesManager speaks of CanExecute(null) as the condition, and after this the condition is the matching property, so it should say so and point callers to it. The description at the top of the file mentions triggering the commands and should also mention that their availability can be read. As for reach, IPPIntegrationService creates the adapter from the view model and its other services, and the properties need nothing extra at construction because they use this.ViewModel. A host that holds only the contract type will probably need the same members on that contract before it can read them. That still has to be checked and is a separate step.

Tests should use commands whose CanExecute answer can be switched. For each action, with the answer false, the property is false and calling the method does not execute the command. With it true, the property is true and the method executes the command once with null. One test should flip the answer between two reads and expect the second read to follow. Another should give the three commands different answers and check that each property reflects its own command, because a mixed-up pair is the likeliest mistake in three such similar members.

@@ -2,7 +2,8 @@
  * Exposes the all-rules page view model to the host integration. It inherits the shared settings
  * and cross-probe properties from BaseEntityAdapter and reports its kind as AllRules. It turns the
  * view model's available custom scopes into read-only expression entities, and lets the host
- * trigger the view model's scope manager, import and export commands.
+ * trigger the view model's scope manager, import and export commands. Whether each of these
+ * commands can run now can be read from the adapter before it is triggered.
  */
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.Integration.IPP;
@@ -30,6 +31,42 @@
         }
 
         /// <summary>
+        /// True when OpenCustomScopesManager would run its command now. The command is asked on
+        /// every read, so the answer can differ between two reads; changes are not announced.
+        /// </summary>
+        public bool CanOpenCustomScopesManager
+        {
+            get
+            {
+                return this.ViewModel.OpenCustomScopeManagerCommand.CanExecute(null);
+            }
+        }
+
+        /// <summary>
+        /// True when ImportCustomScopes would run its command now. The command is asked on every
+        /// read, so the answer can differ between two reads; changes are not announced.
+        /// </summary>
+        public bool CanImportCustomScopes
+        {
+            get
+            {
+                return this.ViewModel.ImportCustomScopesCommand.CanExecute(null);
+            }
+        }
+
+        /// <summary>
+        /// True when ExportCustomScopes would run its command now. The command is asked on every
+        /// read, so the answer can differ between two reads; changes are not announced.
+        /// </summary>
+        public bool CanExportCustomScopes
+        {
+            get
+            {
+                return this.ViewModel.ExportCustomScopesCommand.CanExecute(null);
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on every read, with one adapter per available custom scope carrying
         /// its group and data. With no scopes it returns an empty array, and adapters from earlier
         /// reads are not reused.
@@ -51,9 +88,10 @@
 
         public void OpenCustomScopesManager()
         {
-            // Each of these commands runs only when CanExecute(null) allows it; otherwise the call
-            // does nothing and reports nothing back to the caller.
-            if (this.ViewModel.OpenCustomScopeManagerCommand.CanExecute(null))
+            // Each of these commands runs only when its matching Can... property is true at the
+            // time of the call; otherwise the call does nothing and reports nothing back. A caller
+            // that needs to know beforehand reads the property first.
+            if (this.CanOpenCustomScopesManager)
             {
                 this.ViewModel.OpenCustomScopeManagerCommand.Execute(null);
             }
@@ -61,7 +99,7 @@
 
         public void ImportCustomScopes()
         {
-            if (this.ViewModel.ImportCustomScopesCommand.CanExecute(null))
+            if (this.CanImportCustomScopes)
             {
                 this.ViewModel.ImportCustomScopesCommand.Execute(null);
             }
@@ -69,7 +107,7 @@
 
         public void ExportCustomScopes()
         {
-            if (this.ViewModel.ExportCustomScopesCommand.CanExecute(null))
+            if (this.CanExportCustomScopes)
             {
                 this.ViewModel.ExportCustomScopesCommand.Execute(null);
             }
